The spin control responds to its arrow buttons and the Up/Down keys, but turning the mouse wheel over a focused spinner never changes the number, so covering a long range is tedious. Forms should be able to opt in, per control, to wheel stepping and to choose how many increments one notch is worth; a negative count should be rejected. The wheel should act only while the control has focus and no modifier key is held, and should otherwise scroll the surroundings as today. Fine-grained wheels must not overshoot. Controls that do not opt in must behave exactly as now.

The header comment of this control lists everything that changes the number: arrow clicks, Up/Down keys, leaving focus and Escape. The mouse wheel is missing from that list, and the constructor lines that wire up the down button subscribe to Click, Leave and Move only. A user with the caret in the field who turns the wheel gets no change in Value. With a small Increment and a wide range, that leaves many clicks or typing.

The stepping arithmetic already exists, but it is locked inside the two click handlers. upbtn_Click adds one Increment, divides, floors and multiplies back in decimal, then caps the result at Maximum. downbtn_Click does the same with a subtraction and lifts the result to Minimum. Each handler moves by exactly one Increment, so a wheel handler that wants five has nothing to call except the same handler five times.

Calling upbtn_Click in a loop would reach the right number, but every pass assigns Value. The header says the setter raises ValueChanged on a real change, so one notch worth five increments would raise the event up to five times, with intermediate numbers nobody asked for. I prefer a private StepValue(int steps) that computes the final target and assigns Value once. Both click handlers then become calls with 1 and -1, which keeps the formula in one place.

That generalisation must not alter the arrows. For steps equal to 1, the expression Value + steps * Increment is the old sum, and for -1 it is the old difference. With Increment 1, a Value of 2.3 still goes up to 3 and down to 1, because floor(3.3) is 3 and floor(1.3) is 1. I keep the bounds one-sided as well: an upward step compares only with Maximum, and a downward step compares only with Minimum. Going down from 2.3 to 1 rather than 2 is a little odd, but it is the documented result and not part of this request.

A multiple step also has to land where repeated single steps would land. Flooring after adding n increments gives the floor of the current quotient plus n, which is what n separate steps give. From 0.3 with Increment 0.1, five steps give floor(0.8 / 0.1) times 0.1, which is 0.8. The decimal casts remain necessary here, since binary rounding could push such a quotient just under a whole number.

For the option itself I choose an integer property, MouseWheelSteps, rather than a boolean. Zero means the wheel is ignored, and any positive number is the count of increments per notch. A boolean would still leave a control with Increment 0.01 crawling along, and it would soon need a second setting beside it. Zero is the default, so existing forms, including the ribbon spinners that wrap this control, keep their present behaviour until someone sets it. A negative count would silently reverse the wheel, so the setter throws ArgumentOutOfRangeException for it.

The control consists of several child windows, and the wheel message is delivered to one of them, usually the text box. I therefore subscribe the text box and both arrow buttons to one shared handler, and I also override OnMouseWheel for messages that reach the control itself. The override calls the base method first, so a MouseWheel subscriber on the spinner still gets the event and can mark it as handled before the control acts.

Listening in both places creates a risk of counting twice. Windows Forms passes a HandledMouseEventArgs for wheel messages, and a message left unhandled by a child goes on to its parent. If the text box handler took the movement without setting Handled, the same movement would probably arrive again through OnMouseWheel. DoMouseWheel therefore sets Handled as soon as it accepts the movement, even when that movement is too small to change Value yet, and it returns at once if Handled is already true.

Some movements must not be accepted at all. On systems that send the wheel to the window under the pointer, scrolling a long form could drag the cursor across a spinner and change a setting unnoticed. Requiring ContainsFocus prevents that. I also decline the movement while any modifier key is held, because combinations such as Ctrl plus wheel commonly mean zoom. In these cases, and when MouseWheelSteps is 0, Handled stays as it was, so the surrounding container can scroll as it does now.

High-resolution wheels and touchpads send deltas smaller than a notch. Treating every message as a full notch would make them race through the range, while dividing each delta separately would discard them all. I accumulate the movement in wheeldelta and step only for each full SystemInformation.MouseWheelScrollDelta, which is 120. The remainder stays for the next message.

A leftover remainder can also mislead. If the user scrolls up 80 and then turns back, the first 80 units downwards would only cancel the earlier movement, so I drop the remainder when the direction changes. I also clear it in textbox_Enter, next to the line that captures lastvalue, so that a fragment from an earlier visit to the field does not complete a notch later. Setting MouseWheelSteps clears it too.

Take Value 3, Increment 1, Maximum 100 and MouseWheelSteps 5. Today a delta of 120 leaves Value at 3. With the new handler, notches is 1, StepValue receives 5 and Value becomes 8, whereas a single delta of 240 gives 13. Three deltas of 40 leave Value at 3 twice, and the third one produces 8. From 98, one notch computes 103 and stores 100. Turning down one notch from 3 with Minimum 0 computes -2 and stores 0.

The remaining behaviour follows from going through the Value setter, just as the arrows do. The comment on lastvalue says that the number is captured when the text box gains focus and restored by DoEscape, so wheel changes made during that visit can be undone in the same way. An Increment of 0 still ends in a decimal division by zero, as a click on an arrow does today. I leave that alone, because a different outcome for the arrows would go beyond this request.

Tests should pin the arrow results for 2.3 in both directions, so that sharing the arithmetic is shown to be neutral. For the wheel they should cover the default of 0, one and two notches, three deltas of 40, a reversal after a partial notch, and both limits. They should also check that a five-increment notch raises ValueChanged once, that an unfocused control leaves Handled false, and that -1 is rejected. The focus cases need a real window with a handle, so they probably belong in a form-based test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Numeric spin control built from a borderless SpinTextBox and two ArrowButtons that it creates,
  * positions and owns. The double Value is the single source of truth: arrow clicks, Up/Down keys,
- * leaving focus and Escape all change the number through the Value setter. That setter clamps to
+ * the mouse wheel when MouseWheelSteps is set, leaving focus and Escape all change the number
+ * through the Value setter. That setter clamps to
  * Minimum..Maximum, raises ValueChanged on a real change and asks the text box to reformat. The
  * Updating flag is shared with SpinTextBox, so text the box writes itself does not loop back
  * through parsing. Painting fills the control with one state-dependent color and pushes that color
@@ -74,6 +75,15 @@
         /// means nothing is saved.
         /// </summary>
         double lastvalue = double.PositiveInfinity;
+        /// <summary>
+        /// Number of Increments one wheel notch is worth; 0 means the wheel is ignored.
+        /// </summary>
+        private int wheelsteps = 0;
+        /// <summary>
+        /// Wheel movement accepted so far that does not yet add up to a whole notch; its sign is
+        /// the direction of the movement.
+        /// </summary>
+        private int wheeldelta = 0;
         /// <summary>
         /// Creates the text box first, then the two buttons, splitting the client height between
         /// them. At the default 65x22 size each half is (22-2)/2 = 10 pixels: the up button sits at
@@ -115,6 +125,11 @@
             downbtn.Leave += new EventHandler(downbtn_Leave);
             downbtn.Move += new EventHandler(downbtn_Move);
 
+            // The wheel message is delivered to one of the parts, so all three share a handler.
+            textbox.MouseWheel += new MouseEventHandler(part_MouseWheel);
+            upbtn.MouseWheel += new MouseEventHandler(part_MouseWheel);
+            downbtn.MouseWheel += new MouseEventHandler(part_MouseWheel);
+
             BackColor = ZaldarenColors.ControlBackColor;
             UpdateLayOut();
         }
@@ -292,6 +307,51 @@
         }
 
         /// <summary>
+        /// Handles wheel messages that reach the control itself. Base runs first, so a MouseWheel
+        /// subscriber can mark the event as handled and keep Value unchanged.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            DoMouseWheel(e);
+        }
+        void part_MouseWheel(object sender, MouseEventArgs e)
+        {
+            DoMouseWheel(e);
+        }
+        /// <summary>
+        /// Steps Value by MouseWheelSteps Increments per whole notch. Without focus, or with a
+        /// modifier key held, the event stays unhandled so that a parent can scroll. Accepted
+        /// movement is always marked as handled, even a partial notch; otherwise it would travel
+        /// from the part to this control and be counted twice.
+        /// </summary>
+        void DoMouseWheel(MouseEventArgs e)
+        {
+            if (wheelsteps == 0 || !ContainsFocus || ModifierKeys != Keys.None) return;
+
+            HandledMouseEventArgs handledargs = e as HandledMouseEventArgs;
+            if (handledargs != null)
+            {
+                if (handledargs.Handled) return;
+                handledargs.Handled = true;
+            }
+
+            // A change of direction drops the partial notch of the old direction.
+            if ((wheeldelta > 0 && e.Delta < 0) || (wheeldelta < 0 && e.Delta > 0))
+            {
+                wheeldelta = 0;
+            }
+            wheeldelta += e.Delta;
+
+            int notchdelta = SystemInformation.MouseWheelScrollDelta;
+            int notches = wheeldelta / notchdelta;
+            if (notches == 0) return;
+
+            wheeldelta -= notches * notchdelta;
+            StepValue(notches * wheelsteps);
+        }
+
+        /// <summary>
         /// Commits the typed text before base raises Leave, so Leave handlers see the final Value.
         /// </summary>
         protected override void OnLeave(EventArgs e)
@@ -375,6 +435,28 @@
         {
             get { return inc; }
             set { inc = value; }
+        }
+
+        /// <summary>
+        /// Number of Increments that one mouse wheel notch adds or subtracts while the control has
+        /// focus. The default 0 leaves the wheel to the parent; negative numbers are rejected.
+        /// </summary>
+        [DefaultValue(0),
+        DesignerSerializationVisibility(
+            DesignerSerializationVisibility.Visible)]
+        public int MouseWheelSteps
+        {
+            get { return wheelsteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                wheelsteps = value;
+                wheeldelta = 0;
+            }
         }
 
         [DefaultValue(2),
@@ -607,25 +689,39 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Steps to the next multiple of Increment above the current value, computed in decimal to
-        /// avoid binary rounding, then caps at Maximum. With Increment 1, 2.3 gives floor(3.3) = 3
-        /// and 3 gives 4; with Increment 0.1, 0.3 gives floor(4) x 0.1 = 0.4.
+        /// Moves Value by the given number of Increments, up when steps is positive and down when
+        /// it is negative. The sum is computed in decimal to avoid binary rounding and floored to a
+        /// multiple of Increment. Going up caps at Maximum, going down lifts to Minimum. Value is
+        /// assigned once, so several steps raise ValueChanged at most once.
+        /// </summary>
+        void StepValue(int steps)
+        {
+            double inc = Increment;
+            double newvalue = (double)(Math.Floor(((decimal)Value + steps * (decimal)inc) / (decimal)inc) * (decimal)inc);
+            if (steps > 0)
+            {
+                Value = newvalue <= Maximum ? newvalue : Maximum;
+            }
+            else
+            {
+                Value = newvalue >= Minimum ? newvalue : Minimum;
+            }
+        }
+        /// <summary>
+        /// Steps to the next multiple of Increment above the current value. With Increment 1, 2.3
+        /// gives floor(3.3) = 3 and 3 gives 4; with Increment 0.1, 0.3 gives floor(4) x 0.1 = 0.4.
         /// </summary>
         void upbtn_Click(object sender, EventArgs e)
         {
-            double inc = Increment;
-            double newvalue = (double)(Math.Floor(((decimal)Value + (decimal)inc) / (decimal)inc) * (decimal)inc);
-            Value = newvalue <= Maximum ? newvalue : Maximum;
-        }
-        /// <summary>
-        /// Floors after subtracting one Increment and lifts results below Minimum to Minimum. With
-        /// Increment 1, 3 gives 2 and 2.3 gives floor(1.3) = 1.
+            StepValue(1);
+        }
+        /// <summary>
+        /// Floors after subtracting one Increment. With Increment 1, 3 gives 2 and 2.3 gives
+        /// floor(1.3) = 1.
         /// </summary>
         void downbtn_Click(object sender, EventArgs e)
         {
-            double inc = Increment;
-            double newvalue = (double)(Math.Floor(((decimal)Value - (decimal)inc) / (decimal)inc) * (decimal)inc);
-            Value = newvalue >= Minimum ? newvalue : Minimum;
+            StepValue(-1);
         }
         /// <summary>
         /// Up/Down keys in the text box act exactly like clicking the arrow buttons.
@@ -683,6 +779,8 @@
                 textbox.Focus();
             }
             lastvalue = Value;
+            // A partial notch from an earlier visit must not count towards this one.
+            wheeldelta = 0;
             Invalidate();
         }
         /// <summary>
